The print tests spell out the same project set-up several times. The loop that fills a part with areas and sixteen readings exists twice, differing only in the number of areas and the reading values. Two tests each build their own report around the single member 墙Q3, and two others extend a report with a loop whose bounds hide how many parts it ends up with. Please have each set-up step described once, with the parts, readings, names, order of calls and every check exactly as they are today, so that a later change to the test data cannot reach only some tests.

The sample data for the print tests comes from two places that do nearly the same work. The project set-up walks over 柱KZ1 with 12 areas and 梁KL2 with 3, and for each one creates a `CPartData`, fills `CAreaData` objects with sixteen readings and attaches them. `AddPart` does the same for a named part, with the area count fixed at 3. Only the count and the formula for a reading differ, yet the whole nested loop is written out in both.

That matters because the loop carries a rule about the data: an area has sixteen readings. If an area ever needs something more before it can be printed, both loops have to learn it, and forgetting one would leave some tests printing a different kind of part from the rest. I want the loop in one method, `MakePart`, which takes the name, the number of areas and the reading as a function of the area index and the reading index.

The reading has to stay a parameter. The project set-up uses `30 + (a + r) % 7`, so its neighbouring areas differ from one another, while `AddPart` uses `32 + r % 5`, which ignores the area. Settling on one formula would be shorter, but it would change the numbers on the printed sheets, and this work is not meant to alter any test data. A `Func<int, int, int>` keeps both formulas at their call sites, where they can be compared at a glance.

Two example values show that nothing moves. For area 2, reading 6 of 柱KZ1, the present loop adds 30 + (2 + 6) % 7, which is 31; the function passed to `MakePart` gets a = 2 and r = 6 and returns 31 as well. For area 2, reading 6 of a part made by `AddPart`, the present line gives 32 + 6 % 5, which is 33, and so does the new function. Both formulas yield an `int`, as they do now, so `AddRebound` is called with the same argument type.

Order matters too. Today each part is filled completely before `prj.AddPart(part, true)` hands it to the project, and the project may well look at the areas at that moment. `MakePart` returns a finished part and knows nothing of the project, so the sequence of filling, adding to the project, then to the batch where there is one, then to the report is unchanged. That is also why I do not let the project set-up call `AddPart`: it would have to put the batch step after the report step or grow a batch parameter.

The second repetition is the report with one row. Two tests create a `CReport`, add it to the project and add 墙Q3 to it. One prints it as it stands, in layouts V15 and V21; the other first deletes an area and expects a slash in V21. I give them a shared `AddSingleRowReport`, which does these three steps in the same order and returns both the report and the part.

Returning the part is deliberate. An area count parameter would let the second test ask for two areas straight away and drop its `DelArea(2)` call. The printed sheet would probably look the same, but the test would no longer go through deleting an area from a part that already belongs to the project and the report. That is coverage I do not want to lose in a tidy-up, so the test keeps deleting the third area itself, and the other test simply discards the part.

The third repetition is the loop that tops up a report. The V00 test runs i from 3 to 12 and the V24 test from 3 to 11, and the reader has to recall that the project starts with two parts to see that the totals are twelve and eleven. `FillReport` takes the total and keeps the starting number 3 in one spot, with a comment saying why. For 12 it adds 板B3 to 板B12, ten parts, as the present loop does; for 11 it adds nine, ending with 板B11.

A fixed start of 3 means `FillReport` suits only a report that still holds the two original parts. I could derive the start from the project's part count, but the project and the report need not hold the same parts, as the single-row report demonstrates, so that would look more general than it is. Stating the assumption in the comment is more honest, and both callers fetch the project's first report immediately beforehand.

No new test is called for, since the helpers only serve the existing ones and all assertions stay as written. The checks that would notice a slip are already next to the affected lines: one page for V00 with twelve parts, two pages for V24 with eleven, three pages for V21 with a single row, and the slash after 墙Q3. A wrong part count or a lost `DelArea` call ought to upset at least one of them. No import is needed, because `Func` lives in `System`, where the `Action` parameters already used here come from.

@@ -48,13 +48,7 @@
             prj.AddReport(report);
             foreach (var (name, areas) in new[] { ("柱KZ1", 12), ("梁KL2", 3) })
             {
-                var part = new CPartData { PartName = name };
-                for (int a = 0; a < areas; a++)
-                {
-                    var area = new CAreaData();
-                    for (int r = 0; r < 16; r++) area.AddRebound(30 + (a + r) % 7);
-                    part.AddArea(area);
-                }
+                var part = MakePart(name, areas, (a, r) => 30 + (a + r) % 7);
                 prj.AddPart(part, true);
                 batch.AddPart(part);
                 report.AddPart(part);
@@ -250,19 +244,44 @@
                 Assert.True(n[i] >= 0 && n[i + 1] >= 0 && n[i + 2] <= n[0] && n[i + 3] <= n[1], string.Join(" ", n.Skip(i).Take(4)));
         }
 
+        // A part with the given number of areas of sixteen readings each; rebound gives a reading
+        // from the index of its area and its own index within the area.
+        static CPartData MakePart(string name, int areas, Func<int, int, int> rebound)
+        {
+            var part = new CPartData { PartName = name };
+            for (int a = 0; a < areas; a++)
+            {
+                var area = new CAreaData();
+                for (int r = 0; r < 16; r++) area.AddRebound(rebound(a, r));
+                part.AddArea(area);
+            }
+            return part;
+        }
+
         // Adds a part of three areas to the project and to the report.
         static CPartData AddPart(CProject prj, CReport report, string name)
         {
-            var part = new CPartData { PartName = name };
-            for (int a = 0; a < 3; a++)
-            {
-                var area = new CAreaData();
-                for (int r = 0; r < 16; r++) area.AddRebound(32 + r % 5);
-                part.AddArea(area);
-            }
+            var part = MakePart(name, 3, (a, r) => 32 + r % 5);
             prj.AddPart(part, true);
             report.AddPart(part);
             return part;
+        }
+
+        // Adds 板B3, 板B4 and so on until the report holds count parts; it starts at 3 because
+        // the report of MakeProject already holds two.
+        static void FillReport(CProject prj, CReport report, int count)
+        {
+            for (int i = 3; i <= count; i++) AddPart(prj, report, "板B" + i);
+        }
+
+        // Adds a report of its own for the single part 墙Q3 to the project, and returns the report
+        // and the part.
+        static (CReport report, CPartData part) AddSingleRowReport(CProject prj)
+        {
+            var report = new CReport();
+            prj.AddReport(report);
+            var part = AddPart(prj, report, "墙Q3");
+            return (report, part);
         }
 
         // Prints the report with the report layout of the given class, after set has changed that
@@ -284,7 +303,7 @@
         {
             var prj = MakeProject();
             var report = prj.GetReport(0);
-            for (int i = 3; i <= 12; i++) AddPart(prj, report, "板B" + i);
+            FillReport(prj, report, 12);
             report.AddBatch(prj.GetBatch(0));
             var (reported, pages, text) = PrintReport(prj, report, "ReportPrintV00");
             Assert.Equal(1, reported);
@@ -298,9 +317,7 @@
         public void SingleRowReportKeepsItsTablePage()
         {
             var prj = MakeProject();
-            var report = new CReport();
-            prj.AddReport(report);
-            AddPart(prj, report, "墙Q3");
+            var (report, _) = AddSingleRowReport(prj);
             Assert.Contains("第1页共1页", PrintReport(prj, report, "ReportPrintV15", f => f.WriteSetting(1, false)).text);
             var (reported, pages, _) = PrintReport(prj, report, "ReportPrintV21", f => f.WriteSetting(1, false));
             Assert.Equal(3, reported);
@@ -335,7 +352,7 @@
         {
             var prj = MakeProject();
             var report = prj.GetReport(0);
-            for (int i = 3; i <= 11; i++) AddPart(prj, report, "板B" + i);
+            FillReport(prj, report, 11);
             var (reported, pages, text) = PrintReport(prj, report, "ReportPrintV24");
             Assert.Equal(2, reported);
             Assert.Equal(2, pages);
@@ -389,9 +406,8 @@
         public void MemberWithTwoAreasPrintsInLayoutV21()
         {
             var prj = MakeProject();
-            var report = new CReport();
-            prj.AddReport(report);
-            AddPart(prj, report, "墙Q3").DelArea(2);
+            var (report, part) = AddSingleRowReport(prj);
+            part.DelArea(2);
             var (_, pages, text) = PrintReport(prj, report, "ReportPrintV21", f => f.WriteSetting(0, false));
             Assert.Equal(3, pages);
             Assert.Matches("墙Q3.* / ", text);
